The cross-thread test is meant to prove that a proxy call made off Revit's API thread is queued and answered by pumping external events. If the queue never answers, the loop stops after 30 seconds, but the following `call.Result` then blocks forever because nothing pumps any more. The whole test run hangs instead of failing. The test also never checks that the call really waited for the pump, and it only covers a single call at a time. The queue route should fail cleanly, be shown to wait for this thread, and answer several pending calls.

The last test opens the family, takes the root model definition, and then unbinds the application context so this thread stops counting as the API thread. It starts `valve.GetAttributes()` through `Task.Run` and spins `ExternalEvent.ExecutePending(revit)` until the task completes or `DateTime.Now` passes a deadline 30 seconds ahead. It then reads `call.Result`.

The comment says the loop "gives up after 30 seconds", but giving up does not end the test. When the deadline passes with the task unfinished, `call.Result` blocks the only thread that could ever answer the queued call, since that thread is the one that pumps. The worker waits for the pump and the pump waits for the worker, so the test hangs. Take the case where the invoke helper raises its event but the handler never picks the call up. Today that means no failure after 30 seconds, just an xUnit run that never finishes. With the change it means an assertion failure saying the queued call was not answered within 30 seconds, and the run moves on.

The fix is to assert completion after the loop, before anything touches `Result`. I am moving the pump loop into a small instance method on the test class, because I want a second test to use it and the loop uses the `revit` field anyway. I am also timing it with a `Stopwatch` instead of `DateTime.Now`. A wall-clock adjustment during a run could otherwise stretch or cut the wait, and an elapsed-time measure is what "give up after 30 seconds" actually means. That needs `System.Diagnostics`. The 30-second limit and the pumping call stay as they are. Only what happens after the limit changes.

Another option is `call.Wait(TimeSpan)` on the worker task, which returns false on timeout. I rejected it because that would block this thread without pumping, so a correct implementation would time out too. The check has to sit between pumping and reading, which is why it belongs in the helper.

The second gap is that the test cannot tell a queued call from one run straight on the worker thread. If the proxy skipped the invoke helper and the stand-in allowed the call from any thread, the task would complete on its own and the loop would exit at once. The test would still pass. When a call really is queued, nothing can complete it until this thread pumps. So after starting the task I let the worker run for a short sleep and assert the task is still not complete. That needs `System.Threading` for `Thread.Sleep`.

This check cannot fail spuriously for a correct implementation. At worst it is weak, when the worker has not even started within 200 milliseconds. If the call is wrongly run on the worker and throws instead, the task is faulted, `IsCompleted` is true, and the assertion also fails. That is the right outcome.

The third gap is that only one call is ever in flight. A real engine issues several proxy calls from worker threads, and an external event raised again while still pending is a classic place for the second request to be lost. So I am adding a test that starts three worker calls together on the same definition. One reads attributes, one maps representation names (each `GetName` on those proxies is itself another queued call), and one reads the definition name. It pumps until `Task.WhenAll` over them completes. It expects "Pipe Fittings" for Category, DN50 then DN80, and "Valve", the same values the first test pins for this family. If any call faults, `WhenAll` completes as faulted, the helper's assertion passes, and reading `Result` rethrows the fault. The test then fails with the real error instead of a timeout.

Both cross-thread tests unbind the context themselves. Dispose unbinds again, which is harmless. Reading `Result` only ever happens after the helper has asserted completion, so no path can block the pumping thread any more.

The file's header comment says "The last test unbinds the context so that a call from a worker thread must go through the external-event queue". With two such tests that is no longer true, so it has to say "the last two tests". It should also mention that they check the waiting and that a silent queue now fails rather than hangs. The inline comment about the loop giving up moves into the helper and now says what giving up means.

Under the present lines, a correct invoke helper makes the existing test pass after a few pump iterations, and a silent one hangs the run. Under the new lines, a correct helper passes both tests, costing 200 milliseconds of sleep in one of them. A silent helper fails both after 30 seconds with a clear message. A proxy that bypasses the queue fails at the not-yet-completed assertion. No existing assertion is dropped or loosened.

@@ -5,13 +5,17 @@
  * proxies. The constructor binds the application context and Dispose unbinds it and deletes the
  * folder, so every test starts with a fresh folder and binding. The first test also builds a
  * project, loads and places the family there and checks that the project proxy sees both. The last
- * test unbinds the context so that a call from a worker thread must go through the external-event
- * queue.
+ * two tests unbind the context so that calls from worker threads must go through the external-event
+ * queue; they check that a queued call waits until this thread pumps, that several pending calls
+ * are all answered, and that a queue which never answers fails the test after its time limit
+ * instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -58,6 +62,20 @@
             // Single throws when the attribute is absent or appears twice, so either case fails
             // the test instead of returning a wrong value.
             return attributes.Single(attribute => attribute.GetName() == name).GetValue().ToString();
+        }
+
+        private void Pump(Task call)
+        {
+            // Pumping ExternalEvent.ExecutePending on this thread runs the queued calls in Revit's
+            // place. Nothing else answers them, so reading Result after a timeout would block this
+            // thread for good; the loop gives up after 30 seconds and fails the test instead.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!call.IsCompleted && elapsed.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                ExternalEvent.ExecutePending(revit);
+            }
+
+            Assert.True(call.IsCompleted, "The queued call was not answered within 30 seconds.");
         }
 
         [Fact]
@@ -131,15 +149,31 @@
             // Task.Run has to be queued and answered here.
             ApplicationContext.BindContext(null, false);
             Task<IList<AttributeProxy>> call = Task.Run(() => valve.GetAttributes());
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // Pumping ExternalEvent.ExecutePending on this thread runs the queued call in Revit's
-            // place; the loop gives up after 30 seconds.
-            while (!call.IsCompleted && DateTime.Now < end)
-            {
-                ExternalEvent.ExecutePending(revit);
-            }
+            // Until this thread pumps, nothing can answer the queued call, so it must still be
+            // waiting after the worker has had time to run it directly.
+            Thread.Sleep(200);
+            Assert.False(call.IsCompleted);
+            Pump(call);
 
             Assert.Equal("Pipe Fittings", Value(call.Result, "Category"));
         }
+
+        [Fact]
+        public void SeveralCallsFromOtherThreadsAreAllAnsweredThroughTheInvokeHelper()
+        {
+            revit.OpenAndActivateDocument(Path.Combine(folder, "Valve.rfa"));
+            ModelDefinitionProxy valve = root.GetActiveDocument().GetRootModelDefinition();
+            ApplicationContext.BindContext(null, false);
+            // Calls queued while an earlier one is still pending must each be answered, not
+            // dropped when the external event is raised again before it has run.
+            Task<IList<AttributeProxy>> attributes = Task.Run(() => valve.GetAttributes());
+            Task<string[]> names = Task.Run(() => valve.GetRepresentations().Select(representation => representation.GetName()).ToArray());
+            Task<string> name = Task.Run(() => valve.GetName());
+            Pump(Task.WhenAll(attributes, names, name));
+
+            Assert.Equal("Pipe Fittings", Value(attributes.Result, "Category"));
+            Assert.Equal(new[] { "DN50", "DN80" }, names.Result);
+            Assert.Equal("Valve", name.Result);
+        }
     }
 }
